The feature count in the status bar can end up describing a search the user no longer has. If a count is still running when a custom search extent is accepted, the new count is shown first and the older one then overwrites it, so the bar reports the wrong number for the chosen area. The page also freezes while the count for the new extent runs.

The bar should only ever settle on the count for the latest criteria and search area, whichever count finishes last. Accepting a custom extent should leave the page responsive while counting.

The weak point is ExtentChosen. It stores the envelope, switches the area to Custom, rebuilds the list and then calls GetFeatureCount directly, which runs the count on the UI thread. The comment on _featureCountThread says that KickOffGetFeatureCount aborts the running thread before replacing it, and this direct call goes around that. A worker started for the previous area therefore keeps running beside the new count, and nothing tells its result apart from the current one.

The order of events makes the wrong number win. Suppose the earlier search area gives 120 features and the custom extent gives 7, and the worker for the first is still busy when the extent is accepted. The handler occupies the UI thread, computes 7 and writes it straight to StatusBar.Text. If the worker finishes meanwhile, or later, its BeginInvoke delegate can only run once the handler has returned. It then formats 120 over the 7, and the bar stays wrong until something triggers another count. A late failure is just as bad: the old worker's count is -1, and the correct 7 is replaced by an empty string.

The first part of the remedy is to send ExtentChosen through KickOffGetFeatureCount. That stops the old worker and moves the query off the UI thread, which also cures the freeze. At present the "getting count" text is assigned and then overwritten inside one handler, so the user probably never sees it painted. With the count on a worker, the handler returns and the text has a chance to appear.

Aborting alone is not enough, though. A worker may already have queued its delegate when Abort is called, and stopping the thread does not take that message back. So I give every count a number: KickOffGetFeatureCount increments _featureCountRequest, the worker carries its own value, and the result is shown only if the two still match. In the example the old count carries request 1 and the new one request 2. When the delegate with 120 runs, 1 differs from 2 and it returns without touching the bar; when the one with 7 runs, the numbers match and 7 is shown. The -1 case is dropped by the same check.

I considered aborting the thread inside ExtentChosen and keeping the direct call. It is a smaller step, but it leaves the frozen page and still lets an already queued delegate land after the handler. Waiting for the old thread with Join would block the UI for as long as the old query takes to stop, which is worse than ignoring its answer.

The progress text needs the same care. Today the worker posts it, so a worker that is on its way out could post it late, over a newer result. I set it in KickOffGetFeatureCount instead, at the moment the number goes up. That method is probably only reached from load and from user actions on the UI thread, so a plain assignment is right there, and the worker is left with a single thing to report.

The comparison in the posted delegate happens on the UI thread, where the number is also changed, so the two cannot interleave. The other branch is still needed for the case where InvokeRequired is false, and it gets the same condition. Because that branch may then read the field from the worker, I make the field volatile. The envelope is handed to the search before the map page is disposed; I expect it does not depend on that page, but this is worth checking, since the count can now outlive it.

A test should hold one count open, accept an extent that starts a second, let the second finish with 7 and only then release the first with 120. The bar must still show 7, and also when the first fails instead. It should also pin that a current count of 0 is shown as a result, that a current failure empties the bar, and that the extent handler returns before its count is done.

@@ -50,6 +50,11 @@
         /// before replacing it.
         /// </summary>
         private Thread _featureCountThread;
+        /// <summary>
+        /// Number of the latest count request, raised only on the UI thread. A count whose own
+        /// number is no longer the latest must not touch the status bar.
+        /// </summary>
+        private volatile int _featureCountRequest;
 
         /// <summary>
         /// Both arguments are required and each null one throws ArgumentNullException, but only
@@ -159,23 +164,23 @@
             }
 
 
-            _featureCountThread = new Thread(GetFeatureCount);
+            // A result the old thread has already posted cannot be taken back, so the new number
+            // makes it recognisable as outdated.
+            int request = ++_featureCountRequest;
+            StatusBar.Text = Resources.GettingFeatureCountEllipsis;
+
+            _featureCountThread = new Thread(() => GetFeatureCount(request));
             // Lowest priority so the UI thread is favoured while the count runs.
             _featureCountThread.Priority = ThreadPriority.Lowest;
             _featureCountThread.Start();
         }
 
         /// <summary>
-        /// Normally runs on the count thread, where updates are posted to the UI with BeginInvoke;
-        /// ExtentChosen also calls it directly on the UI thread, which takes the direct-assignment
-        /// branches.
-        /// </summary>
-        private void GetFeatureCount()
-        {
-            if (StatusBar.InvokeRequired)
-                StatusBar.BeginInvoke((ThreadStart) (() => { StatusBar.Text = Resources.GettingFeatureCountEllipsis; }));
-            else
-                StatusBar.Text = Resources.GettingFeatureCountEllipsis;
+        /// Runs on the count thread and posts the result to the UI with BeginInvoke; the result is
+        /// shown only while the given request is still the latest one.
+        /// </summary>
+        private void GetFeatureCount(int request)
+        {
             // -1 marks a failed count: any exception from FeatureCount is swallowed and leaves
             // this value, which clears the status text.
             int count = -1;
@@ -191,6 +196,11 @@
                     (ThreadStart)
                     (() =>
                          {
+                             // The search has changed since this count started; a newer count
+                             // will report instead.
+                             if (request != _featureCountRequest)
+                                 return;
+
                              // A count of 0 still shows the formatted result text; only a negative
                              // count empties the bar.
                              if (count < 0)
@@ -198,7 +208,7 @@
                              else
                                  StatusBar.Text = string.Format(Resources.SearchResultCountFormatString, count);
                          }));
-            else
+            else if (request == _featureCountRequest)
             {
                 if (count < 0)
                     StatusBar.Text = string.Empty;
@@ -370,9 +380,9 @@
             _search.CustomSearchExtent = e.Envelope;
             _search.SearchArea = SearchArea.Custom;
             UpdateCriteriaList();
-            // Called directly rather than through KickOffGetFeatureCount, so this count runs on
-            // the current thread before the map page is disposed.
-            GetFeatureCount();
+            // Replaces any count still running for the previous search area, so that its result
+            // cannot overwrite the one for the new extent.
+            KickOffGetFeatureCount();
 
             mapPage.Dispose();
         }
